Subtitles are always matched against the raw player clock, so a subtitle file that is slightly out of sync with its video (lines arriving a second early or late) cannot be corrected. Viewers and the window that opens a video have no way to shift the timing. I want a per-subtitle timing offset that can be supplied when the subtitle is set up and nudged while it plays. The offset must be bounded, and it must not push the lookup time before the start of the media. Existing callers that pass no offset must behave exactly as today.

The coroutine in SubTitleDisplay asks the parser for a block at one moment: the player's timeMS divided by 1000f. That value goes straight into GetForTime. Nothing sits between the clock and the lookup. If the SRT was authored against a cut with a slightly different intro, or simply drifts by a constant amount, every line appears at the wrong moment. The only fix today is editing the file on the server. A constant shift is by far the most common subtitle sync problem, and it is the job of this class to map player time to subtitle time, so the correction belongs here.

The offset has two sources. The caller that builds the SubTittle knows the video and the subtitle URL together, so it is the natural place to pass a known correction. The running display is where a UI would nudge the timing while the viewer watches. So I give SubTittle an optional offset carried alongside Text and Url, and SubTitleDisplay a settable offset that the coroutine reads every frame. Init copies the SubTittle's offset into the display. Each new subtitle therefore starts from the value it was created with, and a nudge applies to whatever is currently playing.

I keep the existing two-argument constructor and make it chain to a new three-argument one with 0f. The window that opens videos calls new SubTitleDisplay.SubTittle(mSubTittleText, url), and other code passes SubTittle through an interface method. Those calls must keep compiling and must keep getting zero shift. A default parameter would also work, but an explicit overload keeps the existing signature byte-for-byte in place for anything compiled against it. OffsetSeconds on SubTittle gets a private setter, matching how Text and Url are exposed.

On the display, the offset is a float in seconds, the unit the coroutine already uses after dividing timeMS. Its meaning is "seconds added to the player clock before lookup": a positive value shows each line earlier, a negative value later. I clamp it with Mathf.Clamp to plus or minus a public MaxOffsetSeconds of 60. A stray value from a UI slider or a bad parameter then cannot move the subtitles minutes away from the picture. Sixty seconds is far beyond any realistic sync error but still a hard bound. Mathf comes from UnityEngine, which the file already imports. A small AdjustOffset(delta) adds to the current value and goes through the same clamp, so repeated nudge presses stop at the limit instead of accumulating past it.

In the coroutine I replace the inline time computation with a private helper. It divides timeMS by 1000f, adds the offset, and holds the result at no less than zero with Mathf.Max. The clamp at zero matters. With a negative offset early in playback, the raw sum goes negative, for example player at 1 s with offset -3 gives -2. Passing a negative time to GetForTime is not something the parser was ever asked to handle, and its behaviour there probably is not defined with that in mind. Zero is the earliest meaningful media time and gives the same answer the parser gives at the very start today. I cast the quotient to float before adding, so the helper's return type holds whatever numeric type timeMS turns out to be. GetForTime already accepts the value the coroutine produced, which is probably a float or wider.

A concrete case with one block whose From is 10 and To is 12 and whose Text is "Hello". With the player at 9.5 s, the present code looks up 9.5. That lies before the block, so "Hello" is not shown yet. With OffsetSeconds at 0.5 the lookup time is 10.0, which falls inside the block, so the label switches to "Hello" half a second earlier in player time. With the player at 12.2 s and OffsetSeconds at -0.5, the present code looks up 12.2, past the block. The new code looks up 11.7, still inside, so "Hello" stays half a second longer.

The offset is read each iteration rather than cached when the coroutine starts. A change during playback therefore takes effect on the next frame. The existing change detection does the rest: the coroutine compares the returned block with currentSubtitle and rewrites the label only when they differ. A shift that moves the lookup into another block, or into the shared Blank gap instance, causes exactly one rewrite. A shift that stays within the same block rewrites nothing, which is correct.

The end condition moves with the offset. The loop breaks, hides the label and clears bStarted when GetForTime returns null, meaning every block has ended. With a positive offset that happens offset seconds earlier in player time. With a negative offset it happens later. That is the consistent reading of "the subtitles are shifted", so I leave the end logic alone. I still mention the end in the property comment only indirectly, through "takes effect on the next frame".

Init now overwrites the display offset with the SubTittle's offset. The consequence is that a value set on the display before Init is replaced. I state this in a comment in Init, so nobody expects a nudge to survive loading a different subtitle. The alternative is to keep the display's value across Init and ignore the SubTittle's. That would leave a correction meant for one video applied to the next, which is worse. The copy happens before SRTParser.Init is called, so the offset is in place before the coroutine can possibly run.

Other edge cases. An offset of exactly MaxOffsetSeconds or its negative is accepted as is, because Clamp is inclusive. A SubTittle created with an out-of-range offset is clamped on its way into the display rather than in SubTittle itself, so SubTittle keeps the raw value it was given and the display owns the policy. The player at 0 s with offset 0 looks up 0, exactly as today, so callers that never touch the feature see identical lookups at every frame.

A test should pin down several things. The two-argument constructor yields OffsetSeconds of 0. Setting the display offset to 90 reads back as 60, and -90 reads back as -60. AdjustOffset(0.25) twice from 0 gives 0.5. Finally, with a stub player reporting timeMS 9500 and an offset of 0.5, the parser receives 10, and with timeMS 1000 and an offset of -3, it receives 0.

@@ -19,14 +19,26 @@
         {
 
             public SubTittle(Text text, string url)
+                : this(text, url, 0f)
+            {
+            }
+
+            /// <summary>
+            /// offsetSeconds shifts every block relative to the player clock: positive values show
+            /// each line earlier, negative values later.
+            /// </summary>
+            public SubTittle(Text text, string url, float offsetSeconds)
             {
                 SubTittleText = text;
                 Url = url;
+                OffsetSeconds = offsetSeconds;
             }
 
             public Text SubTittleText { get; private set; }
 
             public string Url { get; private set; }
+
+            public float OffsetSeconds { get; private set; }
 
             /// <summary>
             /// An empty URL also clears the label text as a side effect.
@@ -69,6 +81,32 @@
         IMediaPlayer mMediaPlayer;
 
         SubTittle mSubTittle;
+
+        /// <summary>
+        /// Largest shift, in either direction, that OffsetSeconds accepts.
+        /// </summary>
+        public const float MaxOffsetSeconds = 60f;
+
+        float mOffsetSeconds = 0f;
+
+        /// <summary>
+        /// Seconds added to the player clock before looking up a block. Positive values show each
+        /// line earlier, negative values later. Values are clamped to +/- MaxOffsetSeconds and take
+        /// effect on the next frame of a running display.
+        /// </summary>
+        public float OffsetSeconds
+        {
+            get => mOffsetSeconds;
+            set => mOffsetSeconds = Mathf.Clamp(value, -MaxOffsetSeconds, MaxOffsetSeconds);
+        }
+
+        /// <summary>
+        /// Moves the current offset by deltaSeconds, for step-wise nudging from the UI.
+        /// </summary>
+        public void AdjustOffset(float deltaSeconds)
+        {
+            OffsetSeconds = mOffsetSeconds + deltaSeconds;
+        }
 
         public Text SubTitleText
         {
@@ -94,6 +132,8 @@
                 bStarted = false;
             }
             mMediaPlayer = mediaPlayer;
+            // The offset of the new SubTittle replaces any value set on this display before.
+            OffsetSeconds = subTittle.OffsetSeconds;
             mSRTParser = null;
 
             subTittle.SubTittleText?.gameObject.SetActive(false);
@@ -140,8 +180,7 @@
                     yield return 1;
                 }
 
-                // timeMS is converted to seconds to match the From and To values of SubtitleBlock.
-                var time = mMediaPlayer.timeMS / 1000f;
+                var time = GetSubtitleTime();
 
                 SubtitleBlock subtitle = mSRTParser.GetForTime(time);
                 if (subtitle == null)
@@ -165,5 +204,16 @@
             bStarted = false;
         }
 
+        /// <summary>
+        /// Player clock in seconds, shifted by OffsetSeconds. timeMS is converted to seconds to
+        /// match the From and To values of SubtitleBlock; a shift that would go before the start
+        /// of the media is held at zero.
+        /// </summary>
+        float GetSubtitleTime()
+        {
+            float time = (float)(mMediaPlayer.timeMS / 1000f) + mOffsetSeconds;
+            return Mathf.Max(0f, time);
+        }
+
     }
 }
